Asking for a hero type or monster kind that the figure tables do not list fails silently. The lookup falls back to a tuple where every figure is 0, so the game gets a monster with no body points, no dice and no movement, or a hero with no attack, defend, body or mind. The common cause is a small misspelling such as "goblin" or "ChaosWarrior". Such a lookup should fail at once, with a message that names the bad value and lists the valid ones. It should also fail before any object is created for it, so no half-built piece is left in the scene.

Both figure lookups in this class use System.Array.Find over a tuple array. Array.Find returns default(T) when nothing matches, and for a value tuple that means every field is zero. For monsters the string field is also null and the enum field takes its default value. The comments above both lookups already admit this: an unknown type or kind "gives the default tuple, with every figure 0". The code then carries on and writes those zeros into HeroAttackDice, HeroBodyPoints, EnemyBodyPoints, EnemyMovementSteps and the rest. Nothing reports the mistake.

This is a real hazard, because monster kinds are matched as plain strings and the match is exact, including case and the space in "Chaos Warrior". Callers elsewhere in the program pass the kind and the display name as separate arguments, for example "Chaos Warrior" with the name "Chaos Warrior - ORC BANE", or "Gargoyle" with the name "Verag". Swapping the two, or typing "ChaosWarrior", would give a monster with zero body points. The heroes have the same weakness, though it is less likely to bite: a HeroType value that nobody added to HeroFigures would produce a hero with no attack, defend, body or mind.

Take Monster("goblin", "Goblin", root, position) as an example. Today it creates a "Goblin" object under root and looks up "goblin". Because the comparison uses ==, the lookup finds nothing. The monster then gets attack 0, defend 0, body 0, mind 0, movement 0 and the enemy type's default value. With "Goblin" it gets 10, 2, 1, 1, 1 as the table says. I want the first call to throw an ArgumentException naming 'goblin' and listing Goblin, Orc, Fimir, Skeleton, Zombie, Mummy, Chaos Warrior, Chaos Warlock, Gargoyle. I want the second call to behave exactly as now.

I will not make the match lenient, for instance by ignoring case or spaces. That would quietly change which inputs are accepted, and it is a separate decision from making mistakes visible. Throwing is the smallest change that turns the silent bad result into a loud one. I also considered returning null or skipping the piece, but several callers use the returned object directly. Callers store it in a quest field or pass it on to Hidden. A null would just move the failure somewhere harder to trace.

The lookup belongs in one place per table, so I will add a private FiguresOf overload for each. One takes a HeroType and returns the hero tuple. The other takes a string kind and returns the monster tuple. The parameter types differ, so the overloads do not clash, even though their return types differ too. Each uses Array.FindIndex instead of Array.Find, so that "not found" is a distinct -1 rather than a default tuple that cannot be told apart from a real row. On a miss it throws System.ArgumentException with nameof of the parameter. The file already writes System.Array in full rather than importing System, so I will write System.ArgumentException and System.Func the same way, and no new import is needed.

The list of valid values in the message comes from the tables themselves. That keeps it correct whenever a row is added. A small generic helper, Known, turns a table into a comma-separated string through Array.ConvertAll and string.Join, given a function that picks the label. For heroes the label is the enum's ToString, and for monsters it is the name field. The helper is only reached on the error path, so it costs nothing when lookups succeed.

The second half of the problem is where the failure happens. Monster(kind, name, parent, position, prefab) creates the GameObject first, through New under the parent or through Prefab. Only then does it call the parts overload, which does the lookup. If the parts overload simply threw, the caller would get an exception, but a bare object named after the monster would already sit under the board root, or a stray prefab object would exist.

HeroPrefab has the same order. Prefab(heroType.ToString()) is an argument to Hero, so it is evaluated before Hero does its lookup. So both entry points that create objects will call FiguresOf first and discard the result, before anything is created. They still pass the kind or type on unchanged to the overload that does the building.

The parts overloads, Hero(GameObject, ...) and Monster(GameObject, string), are also called directly elsewhere on objects the caller made: Sir Ragnar's object and Balur's. In those, the lookup is already the first statement, ahead of Box, Model and every Add. An unknown value is therefore refused before any component is attached, and the caller's object stays as it was. When called through HeroPrefab or the first Monster overload, the lookup runs twice. That is a linear scan over a handful of rows, so the repetition is harmless. I prefer it to threading the figures through as an extra parameter, which would change the public signatures other files call.

The comments have to follow the change. The two comments describing the default-tuple fallback become false and will instead say that an unknown value is refused before any part is added. The "exactly, including the space" warning on the monster lookup stays, because matching is still exact. The file header describes the class as taking figures from two lookup tables. I will extend that sentence to say that a type or kind neither table lists is refused, since that is now part of the class's contract. I will also put short comments at the two new up-front checks, saying why they run before anything is created.

Current callers should be unaffected. Every kind they pass appears in MonsterFigures exactly as written: Goblin, Orc, Fimir, Skeleton, Gargoyle, Chaos Warrior, Chaos Warlock, Mummy and Zombie. The hero prefabs are built from a heroTypes collection that probably holds only heroes listed in HeroFigures. Sir Ragnar goes through Hero with HeroType.SirRagnar, which is also listed. It is still worth checking that heroTypes contains nothing beyond the table. If it does, the game will now stop at startup instead of fielding a zero-stat hero, and that is what this change intends.

Some edge cases. A null kind matches no row, because no table name is null. It therefore throws, and interpolating null into the message gives empty quotes, which is still clear. Duplicate rows do not arise in these tables. FindIndex, like Find, would pick the first one, so behaviour for known values is identical. The returned tuple is the same element Find would have returned, so every figure, the enemy type, and the order in which components are added all stay as they are.

A test should pin three things. First, the known values still produce their table figures: a Goblin with movement 10, and a Barbarian with attack 3 and body 8. Second, an unknown kind passed to the first Monster overload throws ArgumentException whose ParamName is "kind", and leaves no new child under the given parent. Third, the parts overload called with a bad kind on an existing object throws without adding a NetworkIdentity or any other component. The same checks apply to HeroPrefab with a hero type that HeroFigures does not list, if the enum has such a value.

@@ -1,6 +1,7 @@
 /*
  * Assembles hero and monster objects from their components, taking attack, defend, body and mind
- * figures from two lookup tables. HeroPrefab builds a hero through Hero and adds visibility
+ * figures from two lookup tables, and refusing a hero type or monster kind that neither table
+ * lists instead of building it with every figure 0. HeroPrefab builds a hero through Hero and adds visibility
  * discovery. Monster either places a monster on the board or makes a prefab, builds its parts
  * through the second Monster overload, and hides its model behind a VisibilityActivator through
  * Hidden. MovementTilePrefab makes the tile prefab whose MovementSelector each hero's movement
@@ -39,6 +40,23 @@
             (HeroType.SirRagnar, 2, 2, 4, 3),
         };
 
+        /// <summary>
+        /// The figures of a hero type. A type missing from HeroFigures is an error rather than a
+        /// hero whose every figure is 0.
+        /// </summary>
+        private static (HeroType type, int attack, int defend, int body, int mind) FiguresOf(HeroType heroType)
+        {
+            // FindIndex, unlike Find, tells a missing row apart from a row of zeros.
+            int index = System.Array.FindIndex(HeroFigures, f => f.type == heroType);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(
+                    $"No figures for hero type {heroType}; known types are {Known(HeroFigures, f => f.type.ToString())}.",
+                    nameof(heroType));
+            }
+            return HeroFigures[index];
+        }
+
         // name, type, movement, attack, defend, body, mind
         private static readonly (string name, EnemyType type, int move, int attack, int defend, int body, int mind)[] MonsterFigures =
         {
@@ -53,8 +71,34 @@
             ("Gargoyle", EnemyType.Gargoyle, 6, 4, 5, 3, 4),
         };
 
+        /// <summary>
+        /// The figures of a monster kind, matched exactly against the names in MonsterFigures. An
+        /// unknown kind is an error rather than a monster whose every figure is 0.
+        /// </summary>
+        private static (string name, EnemyType type, int move, int attack, int defend, int body, int mind) FiguresOf(string kind)
+        {
+            // FindIndex, unlike Find, tells a missing row apart from a row of zeros.
+            int index = System.Array.FindIndex(MonsterFigures, f => f.name == kind);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(
+                    $"No figures for monster kind '{kind}'; known kinds are {Known(MonsterFigures, f => f.name)}.",
+                    nameof(kind));
+            }
+            return MonsterFigures[index];
+        }
+
+        /// <summary>The labels of a figure table's rows, in table order, for error messages.</summary>
+        private static string Known<T>(T[] table, System.Func<T, string> label)
+        {
+            return string.Join(", ", System.Array.ConvertAll(table, f => label(f)));
+        }
+
         public static GameObject HeroPrefab(HeroType heroType, GameObject movementTile)
         {
+            // The type is checked before Prefab runs, so an unknown type leaves no stray prefab
+            // behind.
+            _ = FiguresOf(heroType);
             // The prefab is named after the hero type, and the hero's own transform is its single
             // visibility source.
             GameObject hero = Hero(Prefab(heroType.ToString()), heroType, movementTile);
@@ -67,9 +111,9 @@
         /// <summary>A hero's parts: its figures, its actions, its items and spells.</summary>
         public static GameObject Hero(GameObject hero, HeroType heroType, GameObject movementTile)
         {
-            // A type missing from HeroFigures yields the default tuple, so every figure would be
-            // 0.
-            var figures = System.Array.Find(HeroFigures, f => f.type == heroType);
+            // A type missing from HeroFigures is refused here, before any part is added to the
+            // hero.
+            var figures = FiguresOf(heroType);
             Box(hero, CollisionTest.HERO_LAYER_NAME, CellSize);
             Model(hero, "NormalizedModel");
             // The NetworkIdentity goes on the hero object itself, alongside its game components.
@@ -149,6 +193,9 @@
         /// <summary>A monster of the given kind (Goblin, Orc, ...), hidden until a hero sees it.</summary>
         public static GameObject Monster(string kind, string name, Transform parent, Vector3 position, bool prefab = false)
         {
+            // The kind is checked before the object is made, so an unknown kind leaves no bare
+            // object under the parent and no stray prefab.
+            _ = FiguresOf(kind);
             // A prefab gets no parent. Both paths set the position on the next line, because
             // Prefab takes none.
             GameObject monster = prefab ? Prefab(name) : New(name, parent, position);
@@ -164,8 +211,8 @@
         public static GameObject Monster(GameObject monster, string kind)
         {
             // kind must match a name exactly, including the space in Chaos Warrior; an unknown
-            // kind gives the default tuple, with every figure 0.
-            var figures = System.Array.Find(MonsterFigures, f => f.name == kind);
+            // kind is refused here, before any part is added to the monster.
+            var figures = FiguresOf(kind);
             // The enemy name is read from the object's name, so Monster(kind, name, ...) sets it
             // through its name argument.
             string name = monster.name;
